The notes that explain why a pole gets a different support, or none, at a new circuit count are hard to use. When no support covers the line angle, the note talks about height and a spacing rule instead, and never says which angles the album does offer. Other notes leave a bracket open, disagree in grammar, or say the album was not found when it merely has no support for that count. Each note should state in correct Russian what is missing and what the album has instead, so the designer can decide. The choice of supports must stay the same.

The notes from Counterpart are the only explanation a designer gets when a pole is switched to another support or left without one, and Plan copies them into mark.Note as they stand. Their wording therefore has to match the condition that produced them. In several branches it does not, and in others the sentence is not grammatical. The search itself looks sound to me, so I leave the selection logic alone and work only on the text.

The worst case is the branch where variants of the right type exist but none covers the angle. The comment there says the note cites the current angle, yet the message says the album has no such height, then puts the angle into a fragment about supports, then goes on about distances between lines and a regulation appendix. None of that follows from the condition being reported. The designer needs two facts: which angle was required, and which angles the same variant is available for.

Take a support with TypeName T, Extra V and a maximum angle of 60, a target of two circuits, and one matching variant M1 on sheet 12 with a maximum of 30. Today the note starts "двухцепной ВЛ 35 кВ на опоре T (V): в альбоме такой высоты нет (М1 (лист 12), опорами 60° —" and runs on from there. With the new text it reads "двухцепной опоры «T, V» с углом поворота до 60° в альбоме 2011 года нет. Это исполнение есть на другие углы: М1 (до 30°, лист 12)". The cause and the nearest alternative are both there.

The unclosed bracket comes from AlbumHint, which returns " (" followed by the marks and never closes it. Adding the closing character would fix the punctuation but not the meaning, because the list does not say how those marks relate to the one sought. Once the angle branch has its own list, the hint is only reached when no support of the type has the wanted variant. Any mark of the same type that it finds is therefore a different variant, and the hint can say so outright in a sentence of its own.

The other two hint texts mislead as well. With an empty pool the note says the album was not found and sends the reader to check the designation elsewhere, although the comment beside it says only that no supports with this circuit count were loaded. I make the text say exactly that. When the pool holds only other types, the present phrase reads "ни на каких опорах" followed by a list of supports, which contradicts itself. The new text introduces them as other supports for that count and groups them by TypeName, since a bare run of marks does not tell the designer which are worth considering. GroupBy keeps the order in which marks arrive, so nothing is reshuffled inside a group.

Grammar needs one decision. Today the texts put CircuitsWord directly before TypeName, which only agrees if the type name happens to have the right gender and case, and I should not count on that. I put the type name in quotation marks after the word "опоры" instead. The forms "одноцепной", "двухцепной" and "трёхцепной" are also the feminine genitive, so "двухцепной опоры" is correct with the existing function, and so is "4-цепной опоры" from the numeric fallback. I record that in its summary, because the notes now depend on it.

The fallback from type 2-А has the opposite fault: it uses CircuitsWordGenitive, whose words are really accusative, and yields "двухцепную анкерной без разворота — M2". I use the other form there and say that M2 is taken in place of that support. I avoid claiming that the album has no such support at all, because Pick is looking for one without a variant. The turn in brackets still appears only when SectionChange is set, and Source still closes the note. CircuitsWordGenitive keeps its name and results, since the palette uses it for a button caption.

That accusative form does belong in the note Plan writes for a mark missing from the reference. The present text calls such a pole an "отальбомный кандидат" and asks for an assessment, which is jargon without a clear action. For a plan with two circuits afterwards, the new one asks the designer to pick a "двухцепную опору" by hand. To stays empty there, so the pole is still treated as unresolved.

Angles need some care in formatting. A variant with no recorded angle can also land in the list, and "до °" would be nonsense, so it says that the angle is not given. I format the number with the Ru culture already defined here, which gives a fractional angle a comma whatever the machine's settings. I sort the list from the largest angle down, so the closest miss comes first, and then by sheet.

A test should pin down the angle note for the 60 against 30 case, including a variant without an angle, and the three hint outcomes: empty pool, same type in another variant, and other types only. It should also check the 2-А fallback with and without SectionChange, and that the returned support is the same as before in each case. Anything that compares these notes literally would need the new wording. I think that is unlikely for explanatory text, but it is worth a search beforehand.

@@ -35,7 +35,8 @@
         string.Join(" + ", sections.OrderByDescending(s => s).Select(s => "А" + s.ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>
-    /// Counts above three, and zero or negative counts, fall through to a numeric prefix.
+    /// Counts above three, and zero or negative counts, fall through to a numeric prefix. The same
+    /// form is also the feminine genitive, and the notes rely on that: "двухцепной опоры ... нет".
     /// </summary>
     public static string CircuitsWord(int circuits) => circuits switch
     {
@@ -86,11 +87,13 @@
                 return added;
             }
             // When same-type variants exist but none covers the angle, the note cites the current
-            // angle. Otherwise the note says the variant is absent from the album.
+            // angle and lists the angles the variant does come with. Otherwise the note says the
+            // variant is absent from the album.
+            var wanted = $"{CircuitsWord(circuits)} опоры «{current.TypeName}, {current.Extra}»";
             note = suited.Count > 0
-                ? string.Format("{0} ВЛ 35 кВ на опоре {1} ({2}): в альбоме такой высоты нет{4}, опорами {3}° — насколько хватает по высоте — только рабочие опоры (не для соблюдения требуемых расстояний между ВЛ); равное требованию сбережение плоскости подвеса за счёт добора высоты у крайней — отдельный предмет: предупреждение о примыхании взаимно сближаемых ВЛ (МДС 41-4.2000, приложение Л), уточняется заказчиком и согласованием с владельцем чужой ВЛ, уточните вручную",
-                    CircuitsWord(circuits), current.TypeName, current.Extra, current.MaxLineAngleDeg, AlbumHint(pool, current.TypeCode))
-                : $"{CircuitsWord(circuits)} {current.TypeName}, {current.Extra} в альбоме 2011 года нет{AlbumHint(pool, current.TypeCode)}";
+                ? $"{wanted} с углом поворота {AngleText(current)} в альбоме 2011 года нет. "
+                    + $"Это исполнение есть на другие углы: {AnglesList(suited)}"
+                : $"{wanted} в альбоме 2011 года нет{AlbumHint(pool, current.TypeCode)}";
             return null;
         }
 
@@ -112,25 +115,41 @@
         {
             if (Pick("8-Ан") is { } anchor)
             {
-                note = $"{CircuitsWordGenitive(circuits)} анкерной без разворота — {anchor.Mark}" + (anchor.SectionChange != null
-                    ? $" (с разворотом ВЛ на {anchor.SectionChange}°) {anchor.Source}" : $" {anchor.Source}");
+                var turn = anchor.SectionChange != null ? $" (с разворотом ВЛ на {anchor.SectionChange}°)" : "";
+                note = $"вместо {CircuitsWord(circuits)} анкерной опоры без разворота взята {anchor.Mark}{turn} {anchor.Source}";
                 return anchor;
             }
         }
-        note = $"{CircuitsWord(circuits)} {current.TypeName} в альбоме 2011 года нет{AlbumHint(pool, current.TypeCode)}";
+        note = $"{CircuitsWord(circuits)} опоры «{current.TypeName}» в альбоме 2011 года нет{AlbumHint(pool, current.TypeCode)}";
         return null;
     }
 
     private static string AlbumHint(List<SupportInfo> pool, string typeCode)
     {
-        // The hint is appended to the notes. An empty pool means no supports with this circuit
-        // count were loaded. Otherwise the hint lists the same-type marks with their sheets if
-        // there are any, else every mark in the pool.
-        if (pool.Count == 0) return " вообще: альбом не найден — сверьте обозначение в ИСОГД";
+        // The hint closes the sentence "... в альбоме 2011 года нет" and adds one of its own. An
+        // empty pool means no supports with this circuit count were loaded.
+        if (pool.Count == 0) return ". Опор на такое число цепей в справочнике нет совсем";
+
+        // The hint is asked for only when no support of the type has the wanted variant, so any
+        // same-type mark found here is a different variant.
         var sameType = pool.Where(s => s.TypeCode == typeCode).ToList();
-        if (sameType.Count > 0) return " (" + MarksList(sameType);
-        return " ни на каких опорах " + MarksList(pool);
+        if (sameType.Count > 0) return ". Тот же тип есть в другом исполнении: " + MarksList(sameType);
+
+        // With no mark of the type at all, the whole pool is listed under its type names.
+        var byType = pool.GroupBy(s => s.TypeName).Select(g => $"{g.Key}: {MarksList(g)}");
+        return ". Другие опоры на такое число цепей: " + string.Join("; ", byType);
     }
+
+    private static string AngleText(SupportInfo support) => support.MaxLineAngleDeg == null
+        ? "угол не указан"
+        : string.Format(Ru, "до {0}°", support.MaxLineAngleDeg);
+
+    /// <summary>
+    /// Largest angle first, so the closest miss leads. For example, "М1 (до 30°, лист 12)".
+    /// </summary>
+    private static string AnglesList(IEnumerable<SupportInfo> supports) =>
+        string.Join(", ", supports.OrderByDescending(s => s.MaxLineAngleDeg ?? 0).ThenBy(s => s.Sheet)
+            .Select(s => s.Mark + " (" + AngleText(s) + ", лист " + s.Sheet.ToString(CultureInfo.InvariantCulture) + ")"));
 
     internal static string MarksList(IEnumerable<SupportInfo> supports) =>
         string.Join(", ", supports.Select(s => s.Mark + " (лист " + s.Sheet.ToString(CultureInfo.InvariantCulture) + ")"));
@@ -159,7 +178,8 @@
             // A mark not found in the reference gets an empty To, which puts it in Unresolved.
             if (!reference.Supports.TryGetValue(pole.Mark, out var current))
             {
-                mark.Note = "опора не из альбома (отальбомный кандидат) — оцените под новую цепность";
+                mark.Note = "опоры этой марки нет в справочнике — подберите "
+                    + CircuitsWordGenitive(plan.CircuitsAfter) + " опору вручную";
                 mark.To = "";
             }
             else
